Loading saved purchase records spells out the same find-and-decode steps separately for the original JSON and the signature, so the two can drift apart. Have that logic stated once, with the same records accepted and skipped as today and the saved format unchanged.

In the loading loop, OriginalJson and Signature each get the same three steps: declare a raw string, call FindObject for the property, and pass the result through Helper.Base64Decode into the record. Only the property name and the target field differ. The duplication matters because both values are stored in the same encoding, so any later change to how such a value is read has to be made twice. If one copy is missed, a purchase comes back with one half of its receipt read differently from the other.

I put those steps into one small private static method that takes the reader and the property name and returns the decoded text. The loop then assigns ri.originalJson and ri.signature from it directly, and the raw temporaries disappear from the loop body. I considered letting the shared method also judge whether the value is usable, but the skip is a continue, which belongs to the loop, so a flag would only add another branch there. The empty checks stay where they are.

Order is the delicate part. Today an empty originalJson skips the record before Signature is looked up, so the reader does not advance any further for that record. Reading both fields first and testing them together would be shorter, but it could consume a Signature belonging to the next record. I therefore keep the check between the two reads.

With OriginalJson stored as eyJhIjoxfQ== and Signature as c2ln, the present lines give {"a":1} and sig, and the new ones give the same. With an empty OriginalJson, which probably decodes to empty, both versions reach continue without looking for Signature. Storage goes through Serialize and Deserialize, so a test should pin a round trip of two records with distinct values, plus a record with an empty OriginalJson followed by a good one that still loads intact.

@@ -55,15 +55,11 @@
                 if (string.IsNullOrEmpty(ri.productId))
                     continue;
                 
-                string rawOriginalJson = string.Empty;
-                json_reader.FindObject("OriginalJson", out rawOriginalJson );
-                ri.originalJson = Helper.Base64Decode(rawOriginalJson);
+                ri.originalJson = ReadBase64(json_reader, "OriginalJson");
                 if (string.IsNullOrEmpty(ri.originalJson))
                     continue;
 
-                string rawSignature = string.Empty;
-                json_reader.FindObject("Signature", out rawSignature);
-                ri.signature = Helper.Base64Decode(rawSignature);
+                ri.signature = ReadBase64(json_reader, "Signature");
                 if (string.IsNullOrEmpty(ri.signature))
                     continue;
 
@@ -96,6 +92,16 @@
         json_writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Finds the next property with the given name and returns its base64 value decoded.
+    /// </summary>
+    private static string ReadBase64(JsonTextReader json_reader, string name)
+    {
+        string raw = string.Empty;
+        json_reader.FindObject(name, out raw);
+        return Helper.Base64Decode(raw);
+    }
+
     #endregion
     
     /// <summary>
